When a unit carries more status effects than the icon row can hold, the overflow icons take turns in one shared place. A status that has just been applied, or that is just taking effect, makes its sound while its icon may still be hidden, so the player hears something the row does not explain. Whenever a status is added or triggers, its icon should be visible straight away and stay up for a full turn before the rotation carries on from there. Icons with their own place, stack counts and sounds should stay as they are.

The row has a fixed number of places. Once there are more icons than m_BlinkingStartIcon, the ones from index m_BlinkingStartIcon - 1 onward share a single position, and Update decides which of them is active. The decision rests on two fields, m_IconNow for the index and m_IconTimer for the seconds left. Nothing in that logic knows about battle events; it only counts time.

That is the gap. In is the moment when a status takes effect, and by its own comment it only plays a sound. If the status concerned sits in the shared slot and it is not its turn, the player hears the barrier sound while looking at, say, a poison icon. The same happens in Add when the icon lands among the shared ones: the icon exists, but the shared slot goes back to its first entry and the newcomer waits at the end of the queue.

Take five icons, so indices 2, 3 and 4 share the slot, with the barrier icon at index 4. Suppose m_IconNow is 2 and m_IconTimer is 0.4 when In is called for BARRIER. Today the sound plays at once, index 2 stays up for 0.4 seconds, index 3 for another second, and only then does the barrier appear, about 1.4 seconds late. With the new behaviour m_IconNow becomes 4 and m_IconTimer becomes 1 inside the call, so the barrier shows along with its sound, and when the second runs out the index passes the end and wraps to 2.

Now add a sixth status to those five. The layout puts m_IconNow at the first shared index, 2, and the new icon is index 5. With 0.4 seconds left on the timer it has to wait through indices 2, 3 and 4, roughly 2.4 seconds. Afterwards Add finishes by selecting index 5 with a full second on the timer, so the new icon is what the player sees first.

The core is a small private method, ShowIcon, that takes an icon object, finds its index in m_Icons and, if that index belongs to the shared slot, makes it the current one and restarts the timer. It works only on state the rotation already has. I prefer that to a separate highlight mode with its own timer, because then two mechanisms would compete over which icon is active and the rotation would need rules for resuming.

Restarting the timer matters as much as moving the index. If I set m_IconNow alone, the status would inherit whatever was left of the previous icon's turn. With 0.05 seconds remaining it would flash for a few frames and vanish, which is hardly better than not showing it. Setting m_IconTimer to m_IconTimerMax gives it the same second every other shared icon gets.

To call ShowIcon I need the icon that belongs to a status type. Each icon lives in its own field, so I add GetInstance, one switch from type to field. The alternative is to put a ShowIcon call into every branch of Add and In, which means dozens of near-identical insertions and an easy way to forget one. Replacing all the fields with a dictionary would be tidier in the long run, but the fields are protected and a subclass may rely on them, so that is a much bigger step than this need justifies. The lookup has to repeat the grouping the icons already use: every ILLNESS type maps to the one illness icon, the four NOTSKILL types to theirs, and both poison types to the poison icon.

A type that has no icon gives null from the lookup, and ShowIcon ignores null. That covers the types Add does not list, which keep their sound and nothing more, and it covers In being called for a status whose icon is not present. Neither case should disturb the rotation, and neither does.

Icons that have their own place need no help, since they are always active. ShowIcon returns when the icon count is at or below m_BlinkingStartIcon, and again when the index is below m_BlinkingStartIcon - 1. The second test also catches an icon missing from the list, because IndexOf gives -1. The first test is cosmetic rather than essential: with exactly three icons, index 2 has its own place, and running the shared visibility loop there would only reactivate the single icon of a slot that is not shared at all.

Update already contains the loop that leaves exactly one shared icon active. I move it into SwitchSharedIcons so that ShowIcon can apply the switch inside the call instead of waiting for the next Update. Without that, an event arriving after this component's Update would draw one more frame with the old icon. Update still runs it each frame in the overflow case, so its results there are the same as before.

The placement of the call differs between the two public methods. Add has to call it after its switch, because the icon may not exist until the branch has run. In can do it first, since it creates nothing. In both cases the sounds and the order in which they play are untouched, and no stack counter is involved, so how many removals a status needs does not change.

If two statuses trigger within the same second, the later one wins the slot and the earlier one is cut short. I accept that: the slot holds one icon, the latest event matches the latest sound, and the earlier icon comes round again in the normal cycle. A queue of pending icons would lag behind the sounds and bring back the mismatch I want to remove. An icon that is already showing and triggers again simply gets a fresh second.

Some comments stop being true and need mending. The timer's description says the first Update with overflow advances at once, but overflow now arises through an Add that gives the new icon a full turn. The remark in RemoveInstance about the zeroed timer needs the same qualification, and the comment in In must mention the slot. The monster group script uses Clear, isActing and Act_Die on this component, and all three keep their behaviour and signatures.

Tests should pin a few states. With five icons and In for the one at index 4, only that one of the three shared icons is active immediately, it survives an Update short of a second, and the next expiry shows index 2. With five icons and In for index 0 or 1, the index and the timer are left alone. With three icons, all three stay active after In. Adding a sixth type shows index 5 right after the call, and an ILLNESS_SPEED trigger brings up the icon that ILLNESS created.

@@ -1,8 +1,9 @@
 /*
  * Shows a battle unit's status effects as a row of icons and plays the matching sound and break
  * effects. Add makes at most one icon per status field through CreateInstance and counts stacks
- * for six statuses. Delete removes an icon once its stack falls to zero, while In only plays a
- * sound. Every icon change goes through AddInstance or RemoveInstance, which rebuild the layout
+ * for six statuses. Delete removes an icon once its stack falls to zero, while In plays a sound.
+ * Add and In also bring the icon of their status to the front of the shared slot through ShowIcon.
+ * Icons are added and removed only in AddInstance and RemoveInstance, which rebuild the layout
  * with PlaceIcons. Update rotates overflow icons through one shared slot each second and destroys
  * break effects once their animation and particles stop. Act_Die resets all six counters and every
  * icon field at once.
@@ -18,13 +19,14 @@
 
 	/// <summary>
 	/// Index in m_Icons of the icon shown in the shared slot. PlaceIcons sets it to the first
-	/// shared index, or to the icon count when every icon fits, and Update advances it; -1 means
-	/// nothing has been placed yet.
+	/// shared index, or to the icon count when every icon fits, Update advances it and ShowIcon
+	/// moves it to the icon of a status that was just added or triggered; -1 means nothing has
+	/// been placed yet.
 	/// </summary>
 	protected int m_IconNow = -1;     // 表示アイコン
 	/// <summary>
-	/// Seconds left before Update advances m_IconNow. It starts at 0, so the first Update with
-	/// overflow advances at once.
+	/// Seconds left before Update advances m_IconNow. Each advance and each ShowIcon that picks a
+	/// shared icon set it back to m_IconTimerMax.
 	/// </summary>
 	protected float m_IconTimer;         // 表示時間
 	protected float m_IconTimerMax = 1f; // 表示時間MAX
@@ -208,7 +210,8 @@
 		Destroy(instance);
 		// If the shown index now points past the list, it is reset and the timer zeroed.
 		// PlaceIcons below assigns m_IconNow again, so the lasting effect is the zeroed timer,
-		// which makes the next Update with overflow advance immediately.
+		// which makes the next Update with overflow advance immediately unless ShowIcon restarts
+		// the timer first.
 		if (m_IconNow > m_Icons.Count - 1) {
 			m_IconNow = -1;
 			m_IconTimer = 0;
@@ -296,20 +299,14 @@
 
 				// Example with 5 icons: PlaceIcons leaves m_IconNow at 2, and each expiry moves it
 				// to 3, then 4, then past the last index, where it wraps back to 2, so each icon
-				// shows for 1 second.
+				// shows for 1 second. After ShowIcon the cycle goes on from the icon it picked.
 				m_IconNow++;
 				if (m_IconNow > m_Icons.Count - 1)
 					m_IconNow = m_BlinkingStartIcon - 1; // 点滅開始アイコン以降
 			}
 
-			// Visibility is reapplied every frame over index 2 onward, so exactly one shared icon
-			// is active.
-			for (int i = m_BlinkingStartIcon - 1; i < m_Icons.Count; ++i) {
-				if (i == m_IconNow)
-					m_Icons[i].SetActive(true);
-				else
-					m_Icons[i].SetActive(false);
-			}
+			// Visibility is reapplied every frame.
+			SwitchSharedIcons();
 		} else if (m_IconNow == -1) {
 			// This runs only when there is no overflow and m_IconNow is still -1; after any
 			// layout, PlaceIcons has already set it to the icon count.
@@ -325,6 +322,91 @@
 		if (instance == null) {
 			instance = Instantiate(prefab) as GameObject;
 			AddInstance(instance);
+		}
+	}
+
+	// 共有枠の表示切り替え
+	private void SwitchSharedIcons() {
+		// Covers index 2 onward, so exactly one shared icon is active. Call it only while there
+		// are more icons than m_BlinkingStartIcon.
+		for (int i = m_BlinkingStartIcon - 1; i < m_Icons.Count; ++i)
+			m_Icons[i].SetActive(i == m_IconNow);
+	}
+
+	// 指定アイコンを共有枠に表示
+	private void ShowIcon(GameObject instance) {
+		// Without overflow every icon has its own place and is already visible.
+		if (instance == null || m_Icons.Count <= m_BlinkingStartIcon)
+			return;
+
+		int index = m_Icons.IndexOf(instance);
+		if (index < m_BlinkingStartIcon - 1)
+			return;
+
+		// The timer restarts so that the icon gets a full turn before the rotation goes on.
+		m_IconNow = index;
+		m_IconTimer = m_IconTimerMax;
+		SwitchSharedIcons();
+	}
+
+	/// <summary>
+	/// Icon that stands for a status type, or null when it has none at the moment. Variants that
+	/// share an icon in Add share it here too.
+	/// </summary>
+	private GameObject GetInstance(Report.BTL_BUF_TYPE type) {
+		switch (type) {
+			case Report.BTL_BUF_TYPE.BARRIER: return m_InstanceBarrier;
+			case Report.BTL_BUF_TYPE.GUARD: return m_InstanceGuard;
+			case Report.BTL_BUF_TYPE.STUN: return m_InstanceStun;
+			case Report.BTL_BUF_TYPE.ILLNESS:
+			case Report.BTL_BUF_TYPE.ILLNESS_ATTACK:
+			case Report.BTL_BUF_TYPE.ILLNESS_DEFENCE:
+			case Report.BTL_BUF_TYPE.ILLNESS_INTELLI:
+			case Report.BTL_BUF_TYPE.ILLNESS_SPEED:
+			case Report.BTL_BUF_TYPE.ILLNESS_RANGE:
+			case Report.BTL_BUF_TYPE.ILLNESS_BARRIER:
+			case Report.BTL_BUF_TYPE.ILLNESS_GUARD:
+			case Report.BTL_BUF_TYPE.ILLNESS_COUNTER:
+			case Report.BTL_BUF_TYPE.ILLNESS_PURSUIT: return m_InstanceIllness;
+			case Report.BTL_BUF_TYPE.NOTSKILL_ACTIVE:
+			case Report.BTL_BUF_TYPE.NOTSKILL_ABILITY:
+			case Report.BTL_BUF_TYPE.NOTSKILL_STARTUP:
+			case Report.BTL_BUF_TYPE.NOTSKILL_PASSIVE: return m_InstanceNotSkill;
+			case Report.BTL_BUF_TYPE.POISON:
+			case Report.BTL_BUF_TYPE.DEADLY_POISON: return m_InstancePoison;
+			case Report.BTL_BUF_TYPE.AVOID: return m_InstanceAvoid;
+			case Report.BTL_BUF_TYPE.CONFUSION: return m_InstanceConfusion;
+			case Report.BTL_BUF_TYPE.CHARM: return m_InstanceCharm;
+			case Report.BTL_BUF_TYPE.REDUCTION: return m_InstanceReduction;
+			case Report.BTL_BUF_TYPE.BLIND: return m_InstanceBlind;
+			case Report.BTL_BUF_TYPE.PRE: return m_InstancePre;
+			case Report.BTL_BUF_TYPE.SLOW: return m_InstanceSlow;
+			case Report.BTL_BUF_TYPE.RESURRECTION: return m_InstanceResurrection;
+			case Report.BTL_BUF_TYPE.HEALING: return m_InstanceHealing;
+			case Report.BTL_BUF_TYPE.DOUBLE_ATTACK: return m_InstanceDoubleAttack;
+			case Report.BTL_BUF_TYPE.DOUBLE_SKILL: return m_InstanceDoubleSkill;
+			case Report.BTL_BUF_TYPE.ARMOR: return m_InstanceArmor;
+			case Report.BTL_BUF_TYPE.ARMOR_SKILL: return m_InstanceArmorSkill;
+			case Report.BTL_BUF_TYPE.DOUBLE_ACTION: return m_InstanceDoubleAction;
+			case Report.BTL_BUF_TYPE.COPY: return m_InstanceCopy;
+			case Report.BTL_BUF_TYPE.PERSISTENT_BUFF: return m_InstancePersistentBuff;
+			case Report.BTL_BUF_TYPE.PERSISTENT_DEBUFF: return m_InstancePersistentDebuff;
+			case Report.BTL_BUF_TYPE.PREVENT_DEBUFF: return m_InstancePreventDebuff;
+			case Report.BTL_BUF_TYPE.TURN: return m_InstanceTurn;
+			case Report.BTL_BUF_TYPE.RACE_INSECT: return m_InstanceRaceInsect;
+			case Report.BTL_BUF_TYPE.RACE_BEAST: return m_InstanceRaceBeast;
+			case Report.BTL_BUF_TYPE.RACE_DEMIHUMAN: return m_InstanceRaceDemihuman;
+			case Report.BTL_BUF_TYPE.RACE_UNDEAD: return m_InstanceRaceUndead;
+			case Report.BTL_BUF_TYPE.RACE_SPIRIT: return m_InstanceRaceSpirit;
+			case Report.BTL_BUF_TYPE.RACE_CRYPTID: return m_InstanceRaceCryptid;
+			case Report.BTL_BUF_TYPE.RACE_GIANT: return m_InstanceRaceGiant;
+			case Report.BTL_BUF_TYPE.RACE_DEVIL: return m_InstanceRaceDevil;
+			case Report.BTL_BUF_TYPE.RACE_DRAGON: return m_InstanceRaceDragon;
+			case Report.BTL_BUF_TYPE.RACE_ALL: return m_InstanceRaceAll;
+			case Report.BTL_BUF_TYPE.RACE_QUESTION: return m_InstanceRaceQuestion;
+			case Report.BTL_BUF_TYPE.DECOY_COUNTER: return m_InstanceCounter;
+			case Report.BTL_BUF_TYPE.DECOY_DEATH: return m_InstanceDeath;
+			default: return null;
 		}
 	}
 
@@ -520,12 +602,16 @@
 				components.m_Properties.Sounds.m_SE_EffectUp.Play();
 				break;
 		}
+		// The icon exists only after the switch, so it is brought forward here.
+		ShowIcon(GetInstance(type));
 	}
 
 	// 効果発動演出
 	public void In(AnimLogComponentsScript components, Report.BTL_BUF_TYPE type) {
-		// In only plays a sound; no counter or icon changes, so it can be called while the status
-		// is already shown.
+		// In plays a sound and turns the shared slot to the icon of this status. No counter
+		// changes and no icon is created or removed, so it can be called while the status is
+		// already shown.
+		ShowIcon(GetInstance(type));
 		switch (type) {
 			case Report.BTL_BUF_TYPE.BARRIER:	// 魔法障壁
 				components.m_Properties.Sounds.m_SE_Barrier.Play();
